In a mission with several exos, the player loses track of the squad as soon as an enemy unit, or nothing, is selected. Centring on the current exo then jumps to whichever exo comes first on the map, and a forced centre does nothing when the selected unit is gone.

World should remember which exo was commanded last in the mission and return to it in both cases. It should also offer SelectNextExo, SelectPreviousExo, SelectExoByPodIndex and SelectLastExo, which select an exo standing on the map and bring the view to it. Saved games must not change.

The mission state keeps exactly one fact about what the player is looking at: LocalSelectedEntityID, a plain field that is -1 when nothing is selected. Any unit can sit in it, not only an exo, because GetLocalExoEntity has to ask separately whether the selection is one. Once the player clicks an enemy, the number of the exo they were commanding is overwritten and nothing else holds it.

The loss shows in CenterViewportOnCurrentExo. It asks for the selected exo, and if there is none it takes element 0 of AllExosOnMap. With a squad of one that is a fine answer, but with three exos it is right only by luck. CenterOnCurrentSelectedUnit has a related gap: with Force during a mission it looks up the selected unit and simply returns when the lookup finds nothing, so the view stays where the unit used to be.

Take pods with keys 1, 2 and 3 in that order, whose exos on the map are units 11, 12 and 13. The player commands 13 and then selects enemy 40. Today CenterViewportOnCurrentExo finds no selected exo, reads the first entry of the list and jumps to 11. With the last commanded pod remembered as 3, it finds unit 13 and jumps there. If no exo has been selected in this mission, the remembered value is -1 and the first exo on the map is still the answer, as it is now.

I remember the pod and not the unit. A unit is only one incarnation of a pod, and if an exo goes down and comes back, the new unit probably has a new key. A remembered unit key would then point at nothing, while the pod key leads to whatever currently stands on the map for it.

The place to record it is the selection itself. Selection is written directly by other code, so asking every writer to record the exo as well would be forgotten sooner or later. I turn LocalSelectedEntityID into a property of the same name and type, so ordinary reads and assignments compile unchanged. The one thing a property cannot do is be passed by ref or out; I think nobody does that with it, but a full build has to confirm it.

The setter notes the exo twice, once before the value changes and once after. The second note is the usual one: selecting an exo records its pod at once, so the pod is known even if the unit is destroyed while selected. The first covers a selection assigned before its unit was registered, which may happen while a game is being loaded. At that moment the lookup finds nothing, but by the time the player selects something else the old unit can be found and its pod is kept.

GetLastExoPodID prefers the exo selected right now and falls back to the stored pod. That way a selection restored by loading works for stepping even before anything new has been selected. The stored pod goes into no save and no message. After loading, an exo that is selected is still known, and otherwise the first exo on the map is used, so the saved format stays as it is.

For stepping, the order matters. AllExosOnMap follows the unit list, and that order could shift if units are removed and added again. The pods are the squad in a fixed order, so stepping by AllExoPods means that next and previous always go the same way round. I leave the order of AllExosOnMap alone, since tests and other code read it, and only move its condition into a small predicate that the new lookup shares.

The step starts from the index of the last commanded pod and tries each pod once, wrapping in both directions. In the example, with 40 selected, the start index is 2: next gives (2 + 1) % 3 = 0 and selects 11, and previous gives 1 and selects 12. If 12 is not on the map, previous goes on to index 0 and selects 11. Because the loop runs up to and including a full circle, a lone exo is selected again rather than reported as missing.

Without a remembered pod the start index is -1. Going forward that suits the arithmetic, since the first candidate is index 0. Going back it would give -2, which with three pods lands on index 1 and skips the last one. So I move the start to 0 in that direction, and the first candidate becomes the last pod. C# keeps the sign of the dividend in a remainder, which is why the index is normalised by adding the count before the second remainder.

The four public methods all end in one private SelectExo, which assigns the selection and calls CenterOnCurrentSelectedUnit with Force. I prefer that to calling the viewport directly, because the forced path already has the jump or slide choice and uses the draw location with its lerp, which should suit a unit that is still moving. When there is no exo to select, they return null and leave both selection and view untouched. SelectExoByPodIndex treats an index outside the squad the same way, so a key for a fourth exo is harmless in a squad of three.

The forced centre gets its fallback right after the lookup. When the selected unit is missing it tries the last commanded exo, and the existing null check then covers the case where that fails too. World.Campaign calls this method with Force, so a caller can notice the difference, but only in a mission where an exo was commanded and the present selection finds no unit. When the selected unit is an enemy that still exists, the forced centre keeps going to that enemy.

Leaving a mission must forget the pod. ClearAllMissionLevelData already resets the selection after clearing the units, and I reset the stored pod directly after that assignment. The order is only a precaution, because the setter itself writes the stored pod, though with the units already cleared it finds no exo and would just write back a reset placed before it. Pods outlive a mission, so without the reset an exo commanded in one mission would decide the starting point in the next.

Tests should pin the centring case above with an enemy selected, the wrap in both directions, the skipping of a pod without an exo on the map, and the first step back with nothing remembered. I would also check that a lone exo is reselected, that an index of -1 or one equal to the pod count returns null and keeps the selection, and that clearing the mission forgets the last pod. A selection assigned before its unit is added, followed by selecting an enemy, deserves its own case, since only the first note in the setter makes it work.

@@ -3,8 +3,9 @@
 using CustomLogic;
 
 /// <summary>
-/// The state of one campaign and, while one runs, of its mission, with the lookups into it. The
-/// behaviour that starts, saves and plays them lives in the other World.*.cs files.
+/// The state of one campaign and, while one runs, of its mission, with the lookups into it and the
+/// local player's selection of exos. The behaviour that starts, saves and plays them lives in the
+/// other World.*.cs files.
 /// </summary>
 public partial class World
 {
@@ -65,8 +66,27 @@
     private readonly Dictionary<int, WorldMapTile> mapTilesByID = new Dictionary<int, WorldMapTile>();
     /// <summary>The units standing on tiles; an exo waiting off the map is held by its pod only.</summary>
     public readonly List<GameEntity> AllGameEntities = new List<GameEntity>();
-    /// <summary>-1 when nothing is selected.</summary>
-    public int LocalSelectedEntityID = -1;
+    private int localSelectedEntityID = -1;
+    /// <summary>
+    /// The pod of the exo selected last in this mission, or -1. The pod and not the unit, so that it
+    /// still leads to the exo after a respawn. Local to this machine and not saved.
+    /// </summary>
+    private int localLastExoPodID = -1;
+    /// <summary>
+    /// -1 when nothing is selected. An exo that is selected also becomes the one last commanded, and
+    /// stays that while another unit or nothing is selected.
+    /// </summary>
+    public int LocalSelectedEntityID
+    {
+        get { return this.localSelectedEntityID; }
+        set
+        {
+            // The outgoing unit may have been registered only after it was selected.
+            this.localLastExoPodID = this.GetLastExoPodID();
+            this.localSelectedEntityID = value;
+            this.localLastExoPodID = this.GetLastExoPodID();
+        }
+    }
     /// <summary>Element 0 is the replay being played back.</summary>
     public readonly List<ActionReplay> OfficialActionReplaysToPlay = new List<ActionReplay>();
     public GameEntity PlaybackActionReplayCurrentEntity = null;
@@ -126,7 +146,8 @@
     }
 
     /// <summary>
-    /// Forgets the mission: its tiles, units, selection, replays and end state. The pods lose their
+    /// Forgets the mission: its tiles, units, selection, the exo last commanded, replays and end
+    /// state. The pods lose their
     /// incarnations that were off the map. The next draws centre the view anew, on the map's bounds.
     /// </summary>
     public void ClearAllMissionLevelData()
@@ -143,6 +164,7 @@
         this.mapTilesByID.Clear();
         this.AllGameEntities.Clear();
         this.LocalSelectedEntityID = -1;
+        this.localLastExoPodID = -1;
         this.OfficialActionReplaysToPlay.Clear();
         this.PlaybackActionReplayCurrentEntity = null;
         this.PlaybackActionReplayPauseTimeAtEnd = 0;
@@ -266,6 +288,23 @@
         return null;
     }
 
+    private static bool GetIsStandingExo( GameEntity Entity )
+    {
+        return Entity.TypeData.Category == GameEntityCategory.Exo && Entity.GetMutable( false ).CurrentMapTile != null;
+    }
+
+    /// <summary>The pod's exo that stands on a tile of the map, or null.</summary>
+    private GameEntity FindStandingExoByExoPodID( int ExoPodID )
+    {
+        for ( int i = 0; i < this.AllGameEntities.Count; i++ )
+        {
+            GameEntity Entity = this.AllGameEntities[i];
+            if ( Entity.ExoPodID == ExoPodID && GetIsStandingExo( Entity ) )
+                return Entity;
+        }
+        return null;
+    }
+
     /// <summary>Index of the pod in AllExoPods, or -1.</summary>
     public int GetExoPodIndexOfEntityInMissionByExoPodID( int ExoPodID )
     {
@@ -282,6 +321,35 @@
         return Entity;
     }
 
+    /// <summary>The pod of the selected exo, or of the one last commanded when no exo is selected; -1 without either.</summary>
+    private int GetLastExoPodID()
+    {
+        GameEntity Selected = this.GetLocalExoEntity();
+        return Selected != null ? Selected.ExoPodID : this.localLastExoPodID;
+    }
+
+    /// <summary>The exo last commanded while it stands on the map, otherwise null.</summary>
+    private GameEntity GetLastExoOnMap()
+    {
+        int ExoPodID = this.GetLastExoPodID();
+        return ExoPodID == -1 ? null : this.FindStandingExoByExoPodID( ExoPodID );
+    }
+
+    /// <summary>
+    /// The selected exo; when no exo is selected, the one last commanded, and when that is not on the
+    /// map either, the first exo on the map. Null when there is none at all.
+    /// </summary>
+    private GameEntity GetCurrentOrLastExo()
+    {
+        GameEntity Exo = this.GetLocalExoEntity();
+        if ( Exo == null )
+            Exo = this.GetLastExoOnMap();
+        if ( Exo != null )
+            return Exo;
+        List<GameEntity> Exos = this.AllExosOnMap;
+        return Exos.Count > 0 ? Exos[0] : null;
+    }
+
     /// <summary>The exo units that stand on a tile of the map; built anew on each read.</summary>
     public List<GameEntity> AllExosOnMap
     {
@@ -291,7 +359,7 @@
             for ( int i = 0; i < this.AllGameEntities.Count; i++ )
             {
                 GameEntity Entity = this.AllGameEntities[i];
-                if ( Entity.TypeData.Category == GameEntityCategory.Exo && Entity.GetMutable( false ).CurrentMapTile != null )
+                if ( GetIsStandingExo( Entity ) )
                     Result.Add( Entity );
             }
             return Result;
@@ -434,10 +502,70 @@
     }
     #endregion
 
+    #region Local selection
+    /// <summary>
+    /// Selects the next exo on the map, in the order of AllExoPods, and brings the view to it. Goes on
+    /// from the selected exo, or from the one last commanded, and wraps round at the end. Returns the
+    /// exo; without any on the map it returns null and the selection stays.
+    /// </summary>
+    public GameEntity SelectNextExo( bool Smooth )
+    {
+        return this.SelectExoInDirection( 1, Smooth );
+    }
+
+    /// <summary>As SelectNextExo, but backwards.</summary>
+    public GameEntity SelectPreviousExo( bool Smooth )
+    {
+        return this.SelectExoInDirection( -1, Smooth );
+    }
+
+    /// <summary>Goes back to the exo last commanded, or to the first on the map when that one is gone.</summary>
+    public GameEntity SelectLastExo( bool Smooth )
+    {
+        return this.SelectExo( this.GetCurrentOrLastExo(), Smooth );
+    }
+
+    /// <summary>Null, and the selection stays, when no pod has the index or its exo is not on the map.</summary>
+    public GameEntity SelectExoByPodIndex( int PodIndex, bool Smooth )
+    {
+        if ( PodIndex < 0 || PodIndex >= this.AllExoPods.Count )
+            return null;
+        return this.SelectExo( this.FindStandingExoByExoPodID( this.AllExoPods[PodIndex].PrimaryKeyID ), Smooth );
+    }
+
+    /// <summary>Step is 1 or -1. The pod it starts from is tried last, so a lone exo is selected again.</summary>
+    private GameEntity SelectExoInDirection( int Step, bool Smooth )
+    {
+        int Count = this.AllExoPods.Count;
+        int Start = this.GetExoPodIndexOfEntityInMissionByExoPodID( this.GetLastExoPodID() );
+        // Without a pod to start from, the first step back leads to the last pod.
+        if ( Start < 0 && Step < 0 )
+            Start = 0;
+        for ( int i = 1; i <= Count; i++ )
+        {
+            int PodIndex = ( ( Start + Step * i ) % Count + Count ) % Count;
+            GameEntity Exo = this.SelectExoByPodIndex( PodIndex, Smooth );
+            if ( Exo != null )
+                return Exo;
+        }
+        return null;
+    }
+
+    private GameEntity SelectExo( GameEntity Exo, bool Smooth )
+    {
+        if ( Exo == null )
+            return null;
+        this.LocalSelectedEntityID = Exo.PrimaryKeyID;
+        this.CenterOnCurrentSelectedUnit( Smooth, true );
+        return Exo;
+    }
+    #endregion
+
     #region Viewport
     /// <summary>
     /// Without Force this only follows a unit during a mission. With Force the view goes to the
-    /// selected unit, or on the city map to the HQ node; Smooth slides it there instead of jumping.
+    /// selected unit, or to the exo last commanded when that unit is gone or none is selected, or on
+    /// the city map to the HQ node; Smooth slides it there instead of jumping.
     /// </summary>
     public void CenterOnCurrentSelectedUnit( bool Smooth, bool Force )
     {
@@ -451,6 +579,8 @@
         if ( this.GetIsInMission() )
         {
             GameEntity Entity = this.FindGameEntityByID( this.LocalSelectedEntityID );
+            if ( Entity == null )
+                Entity = this.GetLastExoOnMap();
             if ( Entity == null )
                 return;
             Point = Entity.CalculateDrawLocationPlusLerp();
@@ -473,13 +603,13 @@
             Game.Instance.CenterViewportOn( Point.X, Point.Y );
     }
 
-    /// <summary>Jumps to the selected exo, or to the first exo on the map when none is selected.</summary>
+    /// <summary>
+    /// Jumps to the selected exo; when none is selected, to the one last commanded, or to the first
+    /// exo on the map when that one is not there.
+    /// </summary>
     public void CenterViewportOnCurrentExo()
     {
-        GameEntity Exo = this.GetLocalExoEntity();
-        List<GameEntity> Exos = this.AllExosOnMap;
-        if ( Exo == null && Exos.Count > 0 )
-            Exo = Exos[0];
+        GameEntity Exo = this.GetCurrentOrLastExo();
         if ( Exo == null )
             return;
         ZenmevelPoint Point = Exo.CalculateDrawLocation();
